A minimised main menu can only be brought back with OpenUI, which plays the full opening: minimising fades over 0.5 s, but coming back takes 1.2 s before the controls work again. For a menu that steps aside briefly, that wait feels sluggish. Please add a public RestoreUI call that returns a minimised menu to the open layout as quickly as it was minimised, and does nothing when the menu is not minimised. A public read-only IsMinimised should let one button choose between minimising and restoring. OpenUI, CloseUI and MinimiseUI should keep their current timings and results.

MinimiseUI is built to be quick. It stops the ticker, turns the controls off, and uses 0.5 s for the panel and camera and 0.2 s for the containers. The way back is OpenUI, as its own summary says: a later OpenUI tweens everything back and re-enables the controls through InitUI. OpenUI has only one speed, 1.2 s for the panel and 0.8 s for the containers, chosen for a menu that arrives from fully closed.

The cost is more than a slower animation. InitUI is reached from the end of the panel fade, and the comment in OpenUI says the controls stay off until that fade ends. So a player who minimises the menu and immediately wants it back waits 1.2 s before any button responds, although the panel only has to go from half alpha to full. The containers are in place after 0.8 s, which leaves 0.4 s of a menu that looks ready and is not.

The simplest idea is to have OpenUI pick the shorter durations whenever the menu is minimised. I decide against it, because OpenUI has existing callers: UIController calls mainMenu.OpenUI(), and it should keep getting the opening it gets today whatever the menu was doing before. A separate RestoreUI makes the quick return something a caller asks for, and leaves the long opening available from the minimised layout for anyone who prefers it.

I also do not want a second copy of the opening animation. OpenUI already names its two durations before it starts any tween, so the body after that point does not care whether they are long or short. I move that body into a private AnimateOpen that takes the panel and button durations. OpenUI switches the panel on and passes 1.2f and 0.8f; RestoreUI passes the minimise values. The targets and the InitUI hook are then shared and cannot drift apart.

The minimise durations become two constants, minDurPanel at 0.5f and minDurButtons at 0.2f, used by both MinimiseUI and RestoreUI. If somebody later retunes how fast the menu steps aside, the return follows without anyone having to remember it. I leave the open and close values as literals where they are, since nothing new has to agree with them.

RestoreUI needs to know whether the menu is minimised, and nothing in MinimiseUI records that today: it starts tweens and returns. Reading it back from the panel alpha would be fragile, since an opening or closing fade also passes through 0.5. So I keep a small private enum with the three layouts, Closed, Open and Minimised, and a currentLayout field that says where the menu is or is heading. It changes when an animation starts, which is what a caller deciding the next action needs.

IsMinimised exposes just the one fact outside code needs. A single button that both minimises and restores would otherwise have to keep its own flag, which would go wrong as soon as something else opened or closed the menu. I keep the enum private so that no other code comes to depend on the complete set of states.

MinimiseUI should not mark every call as minimised. If it is called after ResetUI has hidden the panel, the menu is still closed, and a later RestoreUI would start tweens on a hidden object. So MinimiseUI moves to Minimised only from Open. A second call while already minimised leaves the state as it is. The tweens, the ticker stop and the controls flag in MinimiseUI run exactly as before in every case; only the bookkeeping is conditional.

Closing needs the same care. CloseUI sets Closed at the start and not at the end of its fade, so a RestoreUI during the closing animation does nothing and cannot fight with it. ResetUI sets Closed as well, because it snaps everything shut without going through CloseUI, and because its summary makes it the end of the close fade. If a one-shot ResetUI is still pending when OpenUI interrupts a close, the recorded layout ends up matching the hidden panel; whether the tween library keeps that callback across a new Begin still has to be checked, but it is existing behaviour and I leave it alone.

Take an open menu that is minimised and left until the fade completes. Under the present lines the way back is OpenUI: the containers settle after 0.8 s and InitUI fires after 1.2 s. With RestoreUI the containers settle after 0.2 s and InitUI fires after 0.5 s. The camera does not move in either case, because posMinCam and posOpenCam are both at z -1837. Calling OpenUI instead of RestoreUI still gives 0.8 s and 1.2 s.

Now take a call to RestoreUI on a menu that is closed. currentLayout is Closed, IsMinimised is false, and the method returns before it touches the panel, so the menu stays hidden. The same applies to a second RestoreUI straight after the first: AnimateOpen has already set Open, so the running tweens are not restarted and the controls are not delayed. Minimising again halfway through a restore is allowed and counts as minimised; that the old InitUI hook is dropped when the alpha tween is begun anew is probably so, as it already has to be for minimising during a normal opening.

Tests already call MinimiseUI and CloseUI, so the new cases fit beside them. They should pin down that RestoreUI after MinimiseUI puts the containers back at their open positions and enables the controls once 0.5 s has passed and not before, that IsMinimised turns true on minimising and false on restoring, opening or closing, and that RestoreUI on a closed or closing menu changes nothing. One more should hold OpenUI from the minimised layout to 1.2 s, so that the quick path never leaks into it.

@@ -5,7 +5,8 @@
  * while the containers slide in over 0.8 s and the camera dollies back; InitUI, fired at the end
  * of the fade, enables the controls and starts the ticker. CloseUI reverses this and hides the
  * panel through ResetUI. MinimiseUI half-fades the panel and moves each container to its minimised
- * spot without hiding anything.
+ * spot without hiding anything. RestoreUI brings a minimised menu back to the open layout at the
+ * speed it was minimised.
  */
 using UnityEngine;
 
@@ -73,6 +74,33 @@
     private Vector3 posClosedCam = new Vector3(0, 0, -1500);
     private Vector3 posMinCam = new Vector3(0, 0, -1837);
 
+    /// <summary>
+    /// Shared by MinimiseUI and RestoreUI, so the menu comes back as quickly as it leaves.
+    /// </summary>
+    private const float minDurPanel = 0.5f;
+    private const float minDurButtons = 0.2f;
+
+    private enum MenuLayout
+    {
+        Closed,
+        Open,
+        Minimised
+    }
+
+    /// <summary>
+    /// The layout the menu is in or moving towards; it changes when an animation starts, not when
+    /// it ends.
+    /// </summary>
+    private MenuLayout currentLayout = MenuLayout.Closed;
+
+    /// <summary>
+    /// True from minimising an open menu until it is restored, opened or closed.
+    /// </summary>
+    public bool IsMinimised
+    {
+        get { return currentLayout == MenuLayout.Minimised; }
+    }
+
     void Awake()
     {
         // Awake runs before ResetUI in Start moves the containers, so these capture the layout
@@ -118,19 +146,41 @@
 
         GetComponent<UIPanel>().alpha = 0;
         controlsEnabled = false;
+        currentLayout = MenuLayout.Closed;
         NGUITools.SetActive(gameObject, false);
     }
 
     public void OpenUI()
     {
-        // The containers arrive 0.4 s before the panel finishes fading, and the controls stay off
-        // until the fade ends.
-        float animDurPanel = 1.2f;
-        float animDurButtons = 0.8f;
-
         // ResetUI left the panel inactive, so it must be switched on before the tweens can be
         // seen.
         NGUITools.SetActive(gameObject, true);
+
+        // The containers arrive 0.4 s before the panel finishes fading, and the controls stay off
+        // until the fade ends.
+        AnimateOpen(1.2f, 0.8f);
+    }
+
+    /// <summary>
+    /// Brings a minimised menu back to the open layout at the speed it was minimised. Does nothing
+    /// in any other layout, so it neither shows a closed menu nor restarts an opening one.
+    /// </summary>
+    public void RestoreUI()
+    {
+        if (!IsMinimised)
+        {
+            return;
+        }
+        AnimateOpen(minDurPanel, minDurButtons);
+    }
+
+    /// <summary>
+    /// Tweens the panel, camera and containers to the open layout over the given durations; InitUI
+    /// follows at the end of the panel fade.
+    /// </summary>
+    private void AnimateOpen(float animDurPanel, float animDurButtons)
+    {
+        currentLayout = MenuLayout.Open;
 
         TweenAlpha openAlpha = TweenAlpha.Begin(gameObject, animDurPanel, 1.0f);
         // InitUI is reached by name from the end of the fade, not from any container tween.
@@ -173,6 +223,8 @@
 
     public void CloseUI()
     {
+        // Closed from the start of the fade, so RestoreUI cannot interrupt a closing menu.
+        currentLayout = MenuLayout.Closed;
         // The ticker stops at once, before any animation; only InitUI starts it again.
         newsTicker.StopBroadcast();
         controlsEnabled = false;
@@ -211,17 +263,22 @@
 
     /// <summary>
     /// Leaves the panel active at half alpha, with the controls off and the ticker stopped. Nothing
-    /// here hides the panel or schedules a callback; a later OpenUI tweens everything back and
-    /// re-enables the controls through InitUI.
+    /// here hides the panel or schedules a callback; a later RestoreUI, or the slower OpenUI,
+    /// tweens everything back and re-enables the controls through InitUI.
     /// </summary>
     public void MinimiseUI()
     {
+        // A closed or closing menu does not count as minimised, so RestoreUI leaves it alone.
+        if (currentLayout == MenuLayout.Open)
+        {
+            currentLayout = MenuLayout.Minimised;
+        }
         newsTicker.StopBroadcast();
         controlsEnabled = false;
         // Faster than opening or closing: 0.5 s for the panel and camera and 0.2 s for the
         // containers, with the camera moving linearly.
-        float animDurPanel = 0.5f;
-        float animDurButtons = 0.2f;
+        float animDurPanel = minDurPanel;
+        float animDurButtons = minDurButtons;
 
         TweenAlpha.Begin(gameObject, animDurPanel, 0.5f);        
         TweenPosition tweenCamera = TweenPosition.Begin(interfaceCamera, animDurPanel, posMinCam);
